Uploading a document with UploadDocument tells the caller nothing until it returns. With a large file, the whole file is read and hashed, then the segments go out, then the etags are posted, and all that time a user sees something that looks frozen. Callers should be able, if they wish, to learn during the call which of these steps is running and how far through the file the hashing has got, as a percentage. Finer detail within the sending step is not needed for now. Callers that do not ask for progress must see no difference.

UploadDocument is one blocking call over three pieces of work. CreateUpload reads the whole file to build a checksum entry per chunk and posts the manifest, SegmentUploader.UploadAsync sends the segments while the caller waits on GetAwaiter().GetResult(), and SendTags posts the etags. The only thing that comes out is the final UploadTarget, or null. Nothing in the signature lets a caller hear anything earlier, so a slow upload and a stuck one look the same from outside.

The natural fit is an optional IProgress parameter at the end of UploadDocument. The type is in the standard library, it keeps this class free of any idea of how progress is displayed, and a null default means the existing call, which passes a connection id and a path and then reads the Url of the result, compiles and behaves as before. An event on the client would be worse: it would belong to the instance rather than to one upload, and a listener would have to work out which upload a report came from.

What to report needs some thought. A bare byte count would cover the hashing but say nothing about the two steps after it, and those involve the network. So each report carries a stage (Hashing, Sending or Confirming) together with the percentage of the file hashed so far. I prefer a percentage to a pair of byte counts because it stays meaningful in the later stages: hashing is over by then, so the value is simply 100, and there is no total to carry from CreateUpload back into UploadDocument.

The hashing reports have to come from inside CreateUpload, since that is where the chunks are read, so the private method takes the same progress object. It reports once a chunk's checksum entry has been added, using the stream's own position against its length. The multiplication by 100 comes before the division and runs in long, so small files do not collapse to zero and large ones do not overflow. A chunk that has been hashed holds at least one byte, so the length cannot be zero at that point.

Take a 25-byte file and a chunk size of 10. Today the caller hears nothing and gets an UploadTarget at the end. With a progress object, it gets Hashing at 40, 80 and 100, then Sending at 100, then Confirming at 100, and then the same UploadTarget. With an empty file no chunk is hashed, so there are no Hashing reports, and if the manifest is accepted the first thing heard is Sending at 100. Without a progress object both cases run exactly as now, because every report goes through a null-conditional call and not even the report object is created.

I leave out a separate stage for completion, because the method returning already says that. It also avoids a bad case: a listener that throws on a final report would make a finished upload look failed. When CreateUpload gives null, the caller sees at most the Hashing reports and then the null result, and Sending is never announced for an upload that does not exist. A listener that throws earlier does stop the upload, which seems acceptable.

Two limits remain. The Sending stage is a single report, since UploadAsync takes only the path and the upload and hands back the etags; finer detail would mean changing that class too. And because UploadDocument blocks its thread, a Progress instance created on a UI thread would queue its callbacks until the call returns, so such a caller should run the upload on another thread. Neither is a reason to hold back the reports that can be given from here.

A test should use a small IProgress implementation that records synchronously, and pin down the order of stages, a rising percentage that ends at 100 for a file of several chunks, no Sending report when the manifest reply is null, and an unchanged result when progress is omitted. Confirming must be recorded before the etags are posted, not after.

@@ -29,6 +29,33 @@
         private const long MaxFileSizeBytes = 200L * 1024 * 1024;
 
         /// <summary>
+        /// The steps of a document upload, in the order UploadDocument goes through them.
+        /// </summary>
+        public enum DocumentUploadStage
+        {
+            Hashing,
+            Sending,
+            Confirming
+        }
+
+        /// <summary>
+        /// One progress report: the running step and how much of the file is hashed, from 0 to
+        /// 100. The percentage stays at 100 once hashing is over.
+        /// </summary>
+        public sealed class DocumentUploadProgress
+        {
+            public DocumentUploadProgress(DocumentUploadStage stage, int hashedPercent)
+            {
+                Stage = stage;
+                HashedPercent = hashedPercent;
+            }
+
+            public DocumentUploadStage Stage { get; }
+
+            public int HashedPercent { get; }
+        }
+
+        /// <summary>
         /// The base class builds the shared members from the given context.
         /// </summary>
         public FileApiClient(ApiClient2 StorageContext) : base(StorageContext)
@@ -92,19 +119,26 @@
 
         /// <summary>
         /// Returns null when CreateUpload returns null; otherwise the result carries the server's
-        /// upload uuid and the first segment's URL.
-        /// </summary>
-        public UploadTarget UploadDocument(long sharepointConnectionId, string filePath)
+        /// upload uuid and the first segment's URL. A given progress object gets a report after
+        /// each hashed chunk, one before the segments are sent and one before the etags are
+        /// posted.
+        /// </summary>
+        public UploadTarget UploadDocument(
+            long sharepointConnectionId,
+            string filePath,
+            IProgress<DocumentUploadProgress> progress = null)
         {
             try
             {
                 var fileName = Path.GetFileName(filePath);
-                var upload = CreateUpload(sharepointConnectionId, fileName, filePath);
+                var upload = CreateUpload(sharepointConnectionId, fileName, filePath, progress);
                 if (upload != null)
                 {
+                    progress?.Report(new DocumentUploadProgress(DocumentUploadStage.Sending, 100));
                     // GetAwaiter().GetResult() blocks until every segment is sent and rethrows the
                     // task's own exception rather than an AggregateException.
                     List<string> etags = SegmentUploader.UploadAsync(filePath, upload).GetAwaiter().GetResult();
+                    progress?.Report(new DocumentUploadProgress(DocumentUploadStage.Confirming, 100));
                     // Must run after the segment upload, because the etags it posts only exist
                     // once SegmentUploader has finished.
                     SendTags(Endpoints.id, upload.uuid, etags);
@@ -423,7 +457,11 @@
         /// Reads the whole file once to build one checksum entry per chunk and posts them as the
         /// manifest; the server's reply says where each segment goes.
         /// </summary>
-        private UploadManifest.MultipartUpload CreateUpload(long sharepointConnectionId, string fileName, string filePath)
+        private UploadManifest.MultipartUpload CreateUpload(
+            long sharepointConnectionId,
+            string fileName,
+            string filePath,
+            IProgress<DocumentUploadProgress> progress)
         {
             var checksums = new List<UploadManifest.FileChecksum>();
 
@@ -445,6 +483,11 @@
                         sha256 = ComputeSha256(buffer),
                         md5 = ComputeMd5(buffer)
                     });
+                    // Multiplying before dividing keeps the whole-number percentage exact, e.g. 10
+                    // of 25 bytes gives 40.
+                    progress?.Report(new DocumentUploadProgress(
+                        DocumentUploadStage.Hashing,
+                        (int)(stream.Position * 100 / stream.Length)));
                 }
             }
 
